The tutorial overlay lets several steps be open together: the win-update step, the rocket hint and the red-packet steps. Each click handler still hides the shared mask on its own, though. Finishing one step therefore drops the mask while another highlighted button is still waiting.

The rocket step has a second problem. Its gun-change handler keeps reacting after the step is done. Every later rocket pick saves the tutorial again and can close the window and reset Tutorial_On.

Each open step should own what it shows. The mask should stay up while any open step needs it, and finished steps should stay finished.

Today every step method manages the overlay's widgets by hand. The first red-packet step, the withdraw step and the win-update step each set `m_mask.visible = true` when they start. Each click handler then sets `m_mask.visible = false` and hides its own button before calling `CleanType` or `SaveType`. The dictionary `tutorialDatas` only stores the `TutorialUIData` hint, so `CleanType` can clear the hint but knows nothing about the button or the mask.

Nothing in `UpdateType` stops these steps from overlapping. Only the rocket step is refused while the win-update step is open. A red-packet request can arrive while the win-update step is showing, and both entries then sit in the dictionary with both buttons visible. The mask, however, is a single shared object that whichever handler fires first switches off.

Take that concrete case. `First_Win_Update` is open, so the mask and `m_btn_update` are visible. Then `First_Get_Hongbao` opens and `m_btn_hongbao` becomes visible too. The player taps the red-packet button. The handler hides `m_btn_hongbao`, sets the mask to false, and `CleanType` removes that entry. One entry is left, so the window stays open. The update button and its popup are still up, but now nothing is masked behind them. Under the new lines the mask stays visible after that tap, because the win-update entry still needs it. It goes away only when `m_btn_update` is tapped.

The second weakness is in `First_Try_RPG`. It registers a `CHANGE_GUN` observer, and that observer outlives the step. The file has no way to unregister it; `NotificationCenter` is only ever used here through `AddObserver` and `PostNotification`. After the rocket is chosen, the handler sets `RPG_Click` to null and calls `SaveType`. That removes the entry and, if nothing else is open, closes the window.

The next time the player picks the rocket, the same delegate runs again. `SaveTutorial` is called a second time. `CleanType` then finds no entry, removes nothing, sees an empty dictionary and calls `Close()` again. `Close()` asks `FUIPopupManager` to close this already-closed window and sets `Tutorial_On` to false. If another tutorial window has been created meanwhile, its `InitOnAwake` set `Tutorial_On` to true, and this stale handler quietly resets it. Choosing any other gun does nothing, because the id check against `Global.RES_ID_ROCKET` fails.

The cause of both problems is the same: an open step is represented only by its hint. I want each entry to describe what the step has put on screen. That is the hint, the button it revealed (if any), and whether it needs the shared mask.

Given that record, the mask's visibility can be derived rather than toggled. It should be visible exactly when some open entry still needs it. A small nested class, `TutorialStep`, carries those three fields. The dictionary keeps its name `tutorialDatas` but maps each type to a step record. It is private, so nothing outside the class depends on its value type.

Three helpers follow from that. `OpenStep` builds the record, adds it under the type, and recomputes the mask. `HideStep` hides the step's button, marks that it no longer needs the mask, and recomputes the mask. It does nothing if the type has no entry, so calling it twice is harmless. `RefreshMask` scans the open entries and sets `m_mask.visible` to whether any of them still wants it.

`CleanType` calls `HideStep` before clearing the hint, then removes the entry and keeps its existing close-when-empty rule. With that in place, the first red-packet handler and the withdraw handler no longer need their own hide lines. Their `CleanType` and `SaveType` calls already hide the button and refresh the mask, in the same position in each handler as the old hide lines.

The win-update handler is different. It posts `TUTORIAL_UI` before `SaveType`, and the old lines hid the mask and button before that post. To keep that order, the handler calls `HideStep(type)` first, then posts, then saves, then resumes the rocket hint exactly as before. The later `HideStep` inside `CleanType` finds the button already hidden and the mask already released, and changes nothing.

I considered keeping the hand-written toggles and adding a check in each handler for other masked entries. That would copy the same test into three delegates, and the next step someone adds would likely forget it. Deriving the mask from the dictionary puts the rule in one place.

I also considered a simple counter of masked steps. A counter drifts if a step is cleaned through a path that forgets to decrement it. Scanning a dictionary that never holds more than a handful of entries costs nothing and cannot drift.

For the rocket step, the observer cannot be removed with what the file already uses. Instead the delegate returns at once unless the step's type is still in `tutorialDatas`. This ties the handler's life to the step's entry. After the rocket is first chosen, the entry is gone, so later rocket picks neither save again nor close again.

The check also helps if `First_Try_RPG` somehow runs twice on one instance and two observers exist. The first observer saves and cleans, and the second then finds no entry and does nothing. The comment above the observer stays true: the step still finishes only on a rocket id.

Some edge cases need checking. The rocket hint and the third red-packet step reveal no button of their own and never touched the mask, so they open with a null button and no mask need. One consequence is that opening one of them alone now recomputes the mask and sets it false instead of leaving it untouched. That matches the old state only if the mask starts hidden in the package, which the explicit `m_mask.visible = true` in each masked step suggests is probably the case.

The third step still hands its hint to `TutorialManager` through `HongBaoStep3Data` and still adds no completion handler. The `TutorialManager` flags are set in exactly the same places. The mask now becomes visible at the end of each masked step method rather than at its start. That is the same frame, and `CreateClick` and `CreatePopup` read positions, not visibility. The `UpdateDamage` call still runs after `m_btn_update` is made visible.

A test should open the win-update step and the first red-packet step together, tap the red-packet button, and assert that the mask is still visible and the update button still shown. After tapping the update button, it should assert that the mask is hidden and the window closed. A second test should complete the rocket step with a rocket `CHANGE_GUN`, then post another rocket `CHANGE_GUN`. It should assert that `SaveTutorial` was called once and that `Tutorial_On` is not reset a second time.

@@ -2,7 +2,9 @@
  * Runs a tutorial overlay driven by TUTORIAL_OPEN notifications, each carrying a TutorialType.
  * UpdateType starts a step only when its type has no entry in tutorialDatas, and the red-packet
  * tutorial advances through three steps using TutorialManager's HongBaoStep flags. Each step
- * builds a TutorialUIData hint and stores it under its type. SaveType persists a finished step and
+ * builds a TutorialUIData hint and stores it, with the button it reveals and whether it needs the
+ * shared mask, under its type; the mask stays visible while any open step still needs it.
+ * SaveType persists a finished step and
  * CleanType clears its hint; when tutorialDatas becomes empty the window closes and Tutorial_On is
  * reset.
  */
@@ -76,39 +78,35 @@
 	private void First_Get_Hongbao(TutorialType type)
 	{
 		SingleBase<TutorialManager>.Instance().HongBaoStep1 = false;
-		this._fui.m_mask.visible = true;
 		this._fui.m_btn_hongbao.visible = true;
 		// onClick.Set replaces any earlier handler, so running the step again does not stack
-		// handlers; step 1 only clears its entry and does not save the tutorial.
+		// handlers; step 1 only clears its entry and does not save the tutorial. CleanType hides
+		// the button and releases this step's hold on the mask.
 		this._fui.m_btn_hongbao.onClick.Set(delegate()
 		{
-			this._fui.m_btn_hongbao.visible = false;
-			this._fui.m_mask.visible = false;
 			this.CleanType(type);
 			NotificationCenter.DefaultCenter().PostNotification("TUTORIAL_UI", type);
 		});
 		TutorialUIData tutorialUIData = new TutorialUIData();
 		tutorialUIData.CreateClick(this._fui, this._fui.m_btn_hongbao.position);
-		this.tutorialDatas.Add(type, tutorialUIData);
+		this.OpenStep(type, tutorialUIData, this._fui.m_btn_hongbao, true);
 		SingleBase<TutorialManager>.Instance().HongBaoStep2 = true;
 	}
 
 	private void First_Get_Hongbao_Step2(TutorialType type)
 	{
 		SingleBase<TutorialManager>.Instance().HongBaoStep2 = false;
-		this._fui.m_mask.visible = true;
 		this._fui.m_btn_tixian.visible = true;
-		// Step 2 is the one that persists the red-packet tutorial through SaveType.
+		// Step 2 is the one that persists the red-packet tutorial through SaveType, whose
+		// CleanType hides the button and releases this step's hold on the mask.
 		this._fui.m_btn_tixian.onClick.Set(delegate()
 		{
-			this._fui.m_btn_tixian.visible = false;
-			this._fui.m_mask.visible = false;
 			this.SaveType(type);
 			NotificationCenter.DefaultCenter().PostNotification("TUTORIAL_UI", type);
 		});
 		TutorialUIData tutorialUIData = new TutorialUIData();
 		tutorialUIData.CreateClick(this._fui, this._fui.m_btn_tixian.position);
-		this.tutorialDatas.Add(type, tutorialUIData);
+		this.OpenStep(type, tutorialUIData, this._fui.m_btn_tixian, true);
 		SingleBase<TutorialManager>.Instance().HongBaoStep3 = true;
 	}
 
@@ -121,20 +119,20 @@
 		SingleBase<TutorialManager>.Instance().HongBaoStep3 = false;
 		TutorialUIData tutorialUIData = new TutorialUIData();
 		tutorialUIData.CreateClick(this._fui, this._fui.m_pos_hongbao_tixian.position);
-		this.tutorialDatas.Add(type, tutorialUIData);
+		this.OpenStep(type, tutorialUIData, null, false);
 		SingleBase<TutorialManager>.Instance().HongBaoStep3Data = tutorialUIData;
 	}
 
 	private void First_Win_Update(TutorialType type)
 	{
-		this._fui.m_mask.visible = true;
 		this._fui.m_btn_update.visible = true;
 		// FUIWindow_MainUIVO.UpdateDamage fills the button before it is shown.
 		FUIWindow_MainUIVO.UpdateDamage(this._fui.m_btn_update);
 		this._fui.m_btn_update.onClick.Set(delegate()
 		{
-			this._fui.m_mask.visible = false;
-			this._fui.m_btn_update.visible = false;
+			// Hidden before TUTORIAL_UI is posted; the mask stays up if another open step
+			// still needs it.
+			this.HideStep(type);
 			NotificationCenter.DefaultCenter().PostNotification("TUTORIAL_UI", type);
 			this.SaveType(type);
 			SingleBase<TutorialManager>.Instance().Resume_First_Try_RPG();
@@ -144,7 +142,7 @@
 		// The win step adds a popup at m_pos_first_win with the Tutorial_first_win text as well as
 		// the click hint.
 		tutorialUIData.CreatePopup(this._fui, this._fui.m_pos_first_win.position, ConstantsInfoStatic.Tutorial_first_win);
-		this.tutorialDatas.Add(type, tutorialUIData);
+		this.OpenStep(type, tutorialUIData, this._fui.m_btn_update, true);
 	}
 
 	private void First_Try_RPG(TutorialType type)
@@ -153,6 +151,12 @@
 		// equals Global.RES_ID_ROCKET. Any other gun id leaves the step open.
 		NotificationCenter.DefaultCenter().AddObserver(this, delegate(Notification notif)
 		{
+			// The observer stays registered after the step is saved, so only an open step
+			// reacts; a later rocket pick must not save again or close the window again.
+			if (!this.tutorialDatas.ContainsKey(type))
+			{
+				return;
+			}
 			if ((int)((ArrayList)notif.Object)[0] == Global.RES_ID_ROCKET)
 			{
 				SingleBase<TutorialManager>.Instance().RPG_Click = null;
@@ -161,7 +165,7 @@
 		}, "CHANGE_GUN");
 		TutorialUIData tutorialUIData = new TutorialUIData();
 		tutorialUIData.CreateClick(this._fui, this._fui.m_pos_first_rpg.position);
-		this.tutorialDatas.Add(type, tutorialUIData);
+		this.OpenStep(type, tutorialUIData, null, false);
 		// The hint is also published as RPG_Click, which the CHANGE_GUN handler clears when the
 		// rocket is chosen.
 		SingleBase<TutorialManager>.Instance().RPG_Click = tutorialUIData;
@@ -176,18 +180,65 @@
 
 	private void CleanType(TutorialType type)
 	{
-		TutorialUIData tutorialUIData;
+		TutorialStep step;
 		// The entry is removed even if its value is null; Remove on a missing key does nothing,
 		// and an empty dictionary still closes the window.
-		if (this.tutorialDatas.TryGetValue(type, out tutorialUIData) && tutorialUIData != null)
-		{
-			tutorialUIData.Clear();
+		if (this.tutorialDatas.TryGetValue(type, out step) && step != null)
+		{
+			this.HideStep(type);
+			if (step.hint != null)
+			{
+				step.hint.Clear();
+			}
 		}
 		this.tutorialDatas.Remove(type);
 		if (this.tutorialDatas.Count == 0)
 		{
 			this.Close();
 		}
+	}
+
+	private void OpenStep(TutorialType type, TutorialUIData hint, GObject button, bool useMask)
+	{
+		TutorialStep step = new TutorialStep();
+		step.hint = hint;
+		step.button = button;
+		step.useMask = useMask;
+		this.tutorialDatas.Add(type, step);
+		this.RefreshMask();
+	}
+
+	/// <summary>
+	/// Hides the step's button and drops its need for the mask while keeping its entry; calling
+	/// it again, or for a type with no entry, changes nothing.
+	/// </summary>
+	private void HideStep(TutorialType type)
+	{
+		TutorialStep step;
+		if (!this.tutorialDatas.TryGetValue(type, out step) || step == null)
+		{
+			return;
+		}
+		if (step.button != null)
+		{
+			step.button.visible = false;
+		}
+		step.useMask = false;
+		this.RefreshMask();
+	}
+
+	private void RefreshMask()
+	{
+		bool masked = false;
+		foreach (TutorialStep step in this.tutorialDatas.Values)
+		{
+			if (step != null && step.useMask)
+			{
+				masked = true;
+				break;
+			}
+		}
+		this._fui.m_mask.visible = masked;
 	}
 
 	private void Close()
@@ -216,5 +267,18 @@
 	/// One entry per active step; the ContainsKey checks in UpdateType keep Dictionary.Add from
 	/// throwing on a duplicate key.
 	/// </summary>
-	private Dictionary<TutorialType, TutorialUIData> tutorialDatas = new Dictionary<TutorialType, TutorialUIData>();
+	private Dictionary<TutorialType, TutorialStep> tutorialDatas = new Dictionary<TutorialType, TutorialStep>();
+
+	/// <summary>
+	/// What one open step shows: its hint, the button it revealed (if any) and whether it needs
+	/// the shared mask.
+	/// </summary>
+	private class TutorialStep
+	{
+		public TutorialUIData hint;
+
+		public GObject button;
+
+		public bool useMask;
+	}
 }
